The slide-out animation of the alignment panel spells out its closing steps twice, once for the sliding case and once for the non-sliding case, and both easing handlers re-test a position that their branch has already settled. Please simplify this so that closing is written once and each handler reads as either move or finish. Timing, positions and what the controller is told must not change.

On every tick, easeOut first asks whether _slidingPanels is set, and only then whether the panel has reached the right edge of the screen. Both routes end in the same four steps: stop timer2, call editPanelClosedNamed with the panel's Name, set DialogResult to OK and hide the panel. Because those steps exist in two copies, anyone who changes how the panel closes has to remember both, and a missed copy would only show up under one setting of the flag. FormEditAddTextWithPreview passes MyController.SlidingPanels into the constructor, so either route can be the live one.

There is also a condition that decides nothing. In the sliding route, the else of Location.X < screen width immediately tests Location.X >= screen width. These are integers, so the second test is always true once the first has failed. The timer1.Stop() call in easeIn sits behind a similar check: it is inside an else and asks whether X is at or below screen width minus panel width. That else should belong to the test for X being greater than the same target, which is the one thing I have to confirm before dropping the inner check.

A tick of easeOut really has two outcomes: move the panel, or close it. It moves only when sliding is on and the panel is still left of the screen edge; everything else closes. Joining the two conditions with && puts the closing steps in a single else. I considered moving the four steps into a helper method called from both places, but that would keep the nesting and the pointless check, and add a method for something that then has only one natural home. The comment about the controller receiving "AlignmentDialog" is still useful, so it moves to the shared branch together with a line saying when that branch is reached.

Taking a 1024-wide screen with sliding on, a panel at 1004 gives 1034, which is past the edge, so it snaps to 1024 both before and after. On the next tick X is 1024: today the first comparison fails, the redundant one passes and the panel closes; with the joined condition the same tick goes straight to the else and closes. With sliding off and the panel at 704, today's outer else closes it on that tick, and the joined condition is false at once, so it closes without moving. For easeIn with a 320-wide panel the target is 704, and at 704 timer1 stops either way.

A test should pin down the order of the closing steps and that the controller is notified exactly once for each setting of the flag. It should also cover X exactly at the screen width, and X at 994, where adding 30 lands on 1024 without overshooting and the close has to wait for the following tick.

@@ -432,10 +432,7 @@
             else
             {
                
-                if (this.Location.X <= Screen.PrimaryScreen.Bounds.Width - this.Width)
-                {
-                    timer1.Stop();               
-                }
+                timer1.Stop();
             }
         }
         /// <summary>
@@ -449,37 +446,24 @@
             // screen width, and the following tick closes it. For example, from 704 on a 1024-wide
             // screen there are ten moves to 1004, then 1034 overshoots and snaps to 1024, and the
             // next tick closes the panel.
-            if (_slidingPanels)
-            {
-                if (this.Location.X < Screen.PrimaryScreen.Bounds.Width)
+            if (_slidingPanels && this.Location.X < Screen.PrimaryScreen.Bounds.Width)
+            {
+                if (this.Location.X + 30 > Screen.PrimaryScreen.Bounds.Width)
                 {
-                    if (this.Location.X + 30 > Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        this.Location = new Point(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - this.Height);
-                    }
-                    else
-                    {
-                        this.Location = new Point(this.Location.X + 30, Screen.PrimaryScreen.Bounds.Height - this.Height);
-                    }
+                    this.Location = new Point(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - this.Height);
                 }
                 else
                 {
-                    if (this.Location.X >= Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        timer2.Stop();
-                        // The controller is told the Name set in InitializeComponent,
-                        // "AlignmentDialog", not the class name.
-                        _textPanelController.editPanelClosedNamed(this.Name.ToString());
-                        this.DialogResult = DialogResult.OK;
-                        this.Visible = false;
-                    }
+                    this.Location = new Point(this.Location.X + 30, Screen.PrimaryScreen.Bounds.Height - this.Height);
                 }
             }
             else
             {
-                // Without sliding, the panel closes on the first tick, with the same notify,
-                // DialogResult and hide steps as the animated path.
+                // Reached once the panel has left the screen or, without sliding, on the first
+                // tick.
                 timer2.Stop();
+                // The controller is told the Name set in InitializeComponent,
+                // "AlignmentDialog", not the class name.
                 _textPanelController.editPanelClosedNamed(this.Name.ToString());
                 this.DialogResult = DialogResult.OK;
                 this.Visible = false;
